Tiles can end up in the wrong place when a timed move is interrupted. If a tile is moved with a duration and then snapped elsewhere with a zero duration, or moved while hidden, the earlier animation keeps running and drags the tile back over the following frames. The same happens when a tile is hidden mid-move: the reset puts it back at its home position, but the move resumes the next time the tile is shown. An immediate move or a reset should always win over any animation still in flight, so reused tiles start clean.

The movement methods on the tile each have two branches. When the duration is positive and the tile is visible, they start an NGUI tween on objSelf through TweenPosition.Begin, TweenScale.Begin, TweenRotation.Begin or TweenTransform.Begin. Otherwise they write tranSelf directly. Init, which the Visible setter runs whenever the tile is hidden, also writes the pose directly: localPosition back to initPos, unit scale and identity rotation. None of these direct writes does anything about a tween component that may still be enabled on the same object.

That is the cause. A tween component is probably left enabled until it reaches its end, and while enabled it writes the transform every frame. A direct write in between therefore lasts at most one frame. Take MoveTo(a, 0.3f) followed shortly by MoveTo(b, 0). Today the second call sets localPosition to b, and on the next frame the still-running TweenPosition moves the tile back towards a and finishes there. With the change, the second call disables the tween first, so the tile stays at b.

Hiding is the second case. Deactivating objSelf pauses the tween rather than ending it, because the component itself stays enabled. Init then puts the tile at initPos, but when a caller later sets Visible to true and reuses the tile, the old tween probably picks up where it stopped and moves the freshly reset tile towards a stale target. The same applies to scale and rotation tweens that MoveBack starts.

I want one private helper that looks up each of the four tween types on objSelf with GetComponent and disables the ones present. The tweens are started on objSelf, so that is where their components live. The helper is then called at the top of every snap branch, in both MoveTo overloads that take a position, in the overload that copies from toTrans, in both MoveBack overloads, and at the start of Init before the pose is restored. Disabling rather than destroying keeps the components around, and Begin probably re-enables a component when it is reused, so the tweening branches behave exactly as now.

I consider stopping tweens only in Init, since that covers hide-and-reuse. It leaves the zero-duration snap broken, though, and callers clearly use both forms on the same tile. One move is a tween of allPaiPos[sortIndex] over 0.3f, and LocalPos positions are used for the return. I also consider stopping only the tween of the same kind, for example only TweenPosition in MoveTo(pos, time). A snap is meant to define the whole pose the method writes, and a leftover rotation tween from MoveBack would still fight the identity rotation that MoveBack's own snap sets. So the helper stops all four. I leave the tweening branches alone: starting a new tween while another is running is a separate question, and changing that would alter timing that callers rely on.

Edge cases. GetComponent returns null when a tween type has never been started on this tile, so each lookup is checked before disabling. Init runs after objSelf has been deactivated. GetComponent still works on an inactive object, and a component disabled there stays disabled after reactivation, which is exactly what is wanted. A snap on a tile that has never tweened does only four lookups and writes the transform as before. Callers that rely on LocalPos and on MoveTo(…, 0) for layout get the same final positions, now reliably.

The comments need to match. Init's summary gains stopping running tweens at the front of its list. The MoveTo doc, which says it snaps when it does not tween, will say that it stops any running tween and then snaps. MoveBack(float)'s summary will note that its snap does the same. The helper gets its own summary that explains why a leftover tween is harmful.

A test should start MoveTo with a positive time on a visible tile, then call MoveTo with time 0 to another point, advance a few frames and check that the local position still equals the second point. A second test should start MoveBack with a positive time, set Visible to false and then true, advance frames and check that the tile stays at LocalPos with identity rotation and unit scale rather than continuing the interrupted tween.

@@ -385,11 +385,41 @@
     }
 
     /// <summary>
-    /// Restores the pose, hides the markers, clears the value, huase and selection, resets the
-    /// material and disables input.
+    /// Disables the tween components that MoveTo and MoveBack start on objSelf. A tween left
+    /// running would keep writing the transform after a snap or a reset, and a tween interrupted
+    /// by hiding the tile would resume when the tile is shown again.
+    /// </summary>
+    void StopTweens()
+    {
+        TweenPosition tp = objSelf.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+        TweenScale ts = objSelf.GetComponent<TweenScale>();
+        if (ts != null)
+        {
+            ts.enabled = false;
+        }
+        TweenRotation tr = objSelf.GetComponent<TweenRotation>();
+        if (tr != null)
+        {
+            tr.enabled = false;
+        }
+        TweenTransform tt = objSelf.GetComponent<TweenTransform>();
+        if (tt != null)
+        {
+            tt.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running tween, restores the pose, hides the markers, clears the value, huase and
+    /// selection, resets the material and disables input.
     /// </summary>
     void Init()
     {
+        StopTweens();
         tranSelf.localPosition = initPos;
         tranSelf.localScale = new Vector3(1, 1, 1);
         tranSelf.localRotation = Quaternion.identity;
@@ -465,8 +495,8 @@
         }
     }
     /// <summary>
-    /// Tweens only when time is positive and the tile is visible. Otherwise it snaps to the local
-    /// position.
+    /// Tweens only when time is positive and the tile is visible. Otherwise it stops any tween
+    /// still running on the tile and snaps to the local position.
     /// </summary>
     public void MoveTo(Vector3 pos, float time)
     {
@@ -476,6 +506,7 @@
         }
         else
         {
+            StopTweens();
             tranSelf.localPosition = pos;
         }
     }
@@ -489,6 +520,7 @@
         }
         else
         {
+            StopTweens();
             tranSelf.localPosition = pos;
             tranSelf.localScale = scale;
         }
@@ -505,6 +537,7 @@
         }
         else
         {
+            StopTweens();
             tranSelf.position = toTrans.position;
             tranSelf.rotation = toTrans.rotation;
             transform.localScale = toTrans.localScale;
@@ -512,7 +545,8 @@
     }
 
     /// <summary>
-    /// Returns to the position stored in LocalPos with identity rotation and unit scale.
+    /// Returns to the position stored in LocalPos with identity rotation and unit scale. A snap
+    /// stops any tween still running on the tile first.
     /// </summary>
     public void MoveBack(float time)
     {
@@ -524,6 +558,7 @@
         }
         else
         {
+            StopTweens();
             tranSelf.localPosition = LocalPos;
             tranSelf.localRotation = Quaternion.identity;
             tranSelf.localScale = new Vector3(1, 1, 1);
@@ -540,6 +575,7 @@
         }
         else
         {
+            StopTweens();
             tranSelf.localPosition = pos;
             tranSelf.localRotation = Quaternion.identity;
             tranSelf.localScale = new Vector3(1, 1, 1);
